The tutorial floor's first match is set up entirely in code. It always creates the enemy with the Base AI type, always plays the opening dialogue and always starts the game with 3 and 2 as the point arguments. Anyone who wants to tune or test the tutorial, for example to try a different AI, shorten a run-through by skipping the dialogue, or change the starting points, has to edit and recompile the class. These settings should be adjustable on the TutorialFloor asset in the editor. The defaults should keep today's behaviour exactly, so the existing tutorial plays as before.

Once the enemy prefab has loaded, WaitStartGame instantiates it, hands its shoot animator to PlayerEnemy and calls aiLoader.Create with the game data, the enemy player, the Animator, the card-beat service and a literal EnemyAIType.Base. It then waits timeToStartGame seconds and always awaits DialogableNPCUtills.TryDialogueWithNPC with DialogueActions.OnShow. Finally it fires the StartGame trigger and calls controller.StartGame with the two players and the literals 3 and 2. The class is a ScriptableObject created from the "Floors/TutorialFloor" menu. It already exposes enemyKey and timeToStartGame as serialized fields, so the design clearly expects floor tuning to happen on the asset. The AI type, the dialogue and the two point arguments are the odd ones out because they are baked in.

I want four serialized fields next to timeToStartGame, each following the file's existing pattern of a [SerializeField] private field with a summary comment. The first is an EnemyAIType field that defaults to EnemyAIType.Base. The second is a bool that controls whether the opening dialogue plays, defaulting to true. The last two are ints for the two point arguments, defaulting to 3 and 2. WaitStartGame passes the AI type field to aiLoader.Create where the literal sits today, wraps the TryDialogueWithNPC await in a check of the bool, and passes the two ints to StartGame in place of 3 and 2.

One alternative would be a second floor class, or a subclass, for variant tutorials. That duplicates the whole load, wire and exit sequence for a few values, and the ExitFloor cleanup would have to stay in sync across copies. Another would be to pull these values from some global service through G.GetServise. The floor asset is already where enemyKey and the delay live, though, so configuring the match on the asset is the consistent place. Plain serialized fields with initialisers are the least surprising way to do it in this file.

The defaults matter most. The program keeps a static TutorialFloor and puts it first in the floor list, so an existing asset probably already exists and is serialized without these fields. For a ScriptableObject, fields missing from the saved data keep their field initialiser values when the asset loads. That means the existing asset should pick up Base, true, 3 and 2 and behave exactly as today. EnemyAIType is probably a plain enum, which Unity serializes and shows as a dropdown. That is worth confirming in the inspector once.

Here is how the values flow through. With an untouched asset, the current lines call aiLoader.Create(..., EnemyAIType.Base), await the dialogue and call StartGame(players, 3, 2). Under the new lines the same asset calls Create with enemyAIType, whose value is Base, awaits the dialogue because playOpeningDialogue is true, and calls StartGame(players, 3, 2) through firstPointArgument and secondPointArgument. Now take an asset where a designer unticks the dialogue and sets the arguments to 5 and 4. Today that is impossible without editing code. With the change, the routine goes straight from the timeToStartGame wait to anim.SetTrigger(startGame) and calls StartGame(players, 5, 4).

On edge cases: skipping the dialogue only removes that await. The trigger and StartGame still run in the same order, and the Animator and shoot animator wiring is untouched. I do not clamp the point arguments, because I do not know what ranges StartGame accepts. Other floors presumably call it with their own values, and guessing a rule here could reject valid setups. If StartGame takes a wider numeric type than int, the ints still convert implicitly, just as the literals do today. ExitFloor needs no change. It destroys the enemy through PlayerEnemy's Animator, releases the handle and disposes the AI regardless of which type was created.

The header comment describes a fixed match against the Base AI type, always plays the dialogue and uses 3 and 2. After the change that is no longer strictly true, so it needs rewording to say these are asset settings with those defaults. No public names change. TutorialFloor, VisitFloor, ExitFloor and WaitStartGame keep their signatures, so the static reference and the floor array keep compiling.

A test could create a TutorialFloor instance through ScriptableObject.CreateInstance and check that a fresh instance carries Base, true, 3 and 2. That pins down that the defaults reproduce the current tutorial. In a play-mode test with stubbed services, setting the dialogue flag to false should show StartGame being reached without the dialogue being requested, and should show the configured point arguments arriving unchanged.

@@ -1,10 +1,11 @@
 /*
- * Tutorial floor that runs a fixed first match against the Base AI type. Visiting it loads the
- * enemy prefab as an Addressables asset. When loading completes, it instantiates a copy and wires
- * the copy's shoot animator and Animator into the PlayerEnemy and the AI loader. It then waits,
- * plays the opening dialogue, triggers the start animation and starts the game with 3 and 2 as the
- * point arguments. The load handle is kept so ExitFloor can release the asset after destroying the
- * enemy object, disposing the AI and stopping the game.
+ * Tutorial floor that runs the first match against an enemy AI type chosen on the asset (Base by
+ * default). Visiting it loads the enemy prefab as an Addressables asset. When loading completes, it
+ * instantiates a copy and wires the copy's shoot animator and Animator into the PlayerEnemy and the
+ * AI loader. It then waits, plays the opening dialogue unless it is turned off on the asset,
+ * triggers the start animation and starts the game with the two point arguments set on the asset
+ * (3 and 2 by default). The load handle is kept so ExitFloor can release the asset after destroying
+ * the enemy object, disposing the AI and stopping the game.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,26 @@
 {
     [SerializeField] string enemyKey;
     [SerializeField] private float timeToStartGame = 5f;
+
+    /// <summary>
+    /// AI type the tutorial enemy is created with. Base keeps the original tutorial behaviour.
+    /// </summary>
+    [SerializeField] private EnemyAIType enemyAIType = EnemyAIType.Base;
+
+    /// <summary>
+    /// When set, the opening dialogue plays on the spawned enemy before the match starts.
+    /// </summary>
+    [SerializeField] private bool playOpeningDialogue = true;
+
+    /// <summary>
+    /// First point argument passed to GameController.StartGame.
+    /// </summary>
+    [SerializeField] private int firstPointArgument = 3;
+
+    /// <summary>
+    /// Second point argument passed to GameController.StartGame.
+    /// </summary>
+    [SerializeField] private int secondPointArgument = 2;
 
     /// <summary>
     /// Kept from the completed load so ExitFloor can release the prefab asset.
@@ -56,15 +77,18 @@
         Debug.Log(shootAnimator);
         player2.LoadShootAnimator(shootAnimator);
         Debug.Log(player2.Animator);
-        aiLoader.Create(controller.GameData, player2, anim, G.GetServise<ICheckCardBeatService>(), EnemyAIType.Base);
+        aiLoader.Create(controller.GameData, player2, anim, G.GetServise<ICheckCardBeatService>(), enemyAIType);
         aiLoader.Initialize();
         await UniTask.WaitForSeconds(timeToStartGame);
 
-        await DialogableNPCUtills.TryDialogueWithNPC(anim.gameObject, DialogueActions.OnShow, G.GetServise<CancellationTokenSource>());
+        if (playOpeningDialogue)
+        {
+            await DialogableNPCUtills.TryDialogueWithNPC(anim.gameObject, DialogueActions.OnShow, G.GetServise<CancellationTokenSource>());
+        }
 
 
         anim.SetTrigger(startGame);
-        controller.StartGame(new Player[] { player1, player2 }, 3, 2);
+        controller.StartGame(new Player[] { player1, player2 }, firstPointArgument, secondPointArgument);
     }
 
     public override void ExitFloor()
